The OLE DB tests cover a bad select for the user load but never a connection that fails before any select runs. If the database named in the connection string does not exist, nothing checks that the user load or the practitioner details load reports it with the database's own error, rather than returning an empty set or a vague failure. The practitioner load has its own connection string, so it needs this case as well. Add coverage for a connection to a missing database on both loads, with the same seeded server and credentials.

The class has one `Connection` constant, which points at the seeded `velviro` database, and a `DefaultConfig` helper that always sets `config.ConnectionString = Connection`. Every user test goes through that helper. The practitioner test sets its own `config.ConnectionString = Connection`. The only failure case is `BadSelectFailsWithTheDatabaseError`. It changes `FieldSelectString` to `select nosuchcolumn from users`, uses `Assert.ThrowsAny<Exception>` and checks that the message names the column. That case only starts once the connection is open. A connection that cannot be opened at all is never tried, on either load.

That gap matters more than it first looks. The practitioner details load takes its connection string from its own configuration, as the comment in its test says. A user source could be right while the practitioner source points somewhere wrong, and nothing shows what `LoadData` does then. For the user load, a silently empty `DataSet` would look like a source with no users, and a later step could act on that. What a maintainer wants pinned down is that both loads stop and pass on the driver's error, so the bad setting is clear from the message.

For the failing connection I take a database name that does not exist, not a wrong password. The seeded server may well accept any password on a local connection, so a wrong password could still connect and the test would fail for the wrong reason. A missing database is refused whatever the authentication method, and PostgreSQL puts the database's name in its error text. That lets the new tests follow the bad-select test: `ThrowsAny<Exception>`, because the exception type belongs to the driver stack, and then `Assert.Contains` on the name I chose, `nosuchdatabase`. The driver stack probably passes the server's text on in `Message`, as the bad-select test expects it to for the unknown column. I still have to check that for this error.

I do not want a second hand-written copy of the whole connection string, because it would drift when the port or driver changes. So I add a `MissingDatabase` string built from `Connection` by replacing `Database=velviro` with `Database=nosuchdatabase`. It has to be `static readonly`, not `const`, because `Replace` is a call. Server, port, user, password and `BoolsAsChar=0` stay the same, so only the database name can cause the failure.

To reuse `DefaultConfig` for the user case, I give it an optional `connectionString` parameter that defaults to `Connection`. A default argument must be a compile-time constant, and `Connection` is a `const`, so that compiles. The three existing calls, `DefaultConfig()`, keep exactly what they get today. The new test passes `MissingDatabase` explicitly, and a static readonly value is fine as an argument. The helper still creates the config folder first, which does no harm even though the load should fail before it writes its CSV.

Take the user load as an example. Today, with `Connection`, `GetUserData` returns four rows and `messages` is null. With `DefaultConfig(MissingDatabase)`, the connection names `Database=nosuchdatabase`, and the call should throw with an error that contains "nosuchdatabase". The practitioner load follows the same pattern: with `Connection` it gives three rows, and with `MissingDatabase` set on its own configuration, `control.LoadData(ref config)` inside the lambda should throw the same kind of error. Capturing `config` by `ref` in the lambda is already done in the bad-select test, because the captured local becomes a closure field.

One edge case is that `GetUserData` might catch connection errors and report them through its `messages` out parameter instead of throwing. The bad-select test shows that it throws for select errors. It probably opens the connection in the same path, but the new test settles that either way. I do not assert anything about `messages` in the failing case, because it is never assigned when the call throws. I leave out `ComplianceGroup` in the practitioner case, since mappings do not matter when the connection cannot open.

The file's header comment counts the tests and names which ones call `LoadData`. It says four tests and "the last test". It has to say six, that the last two tests call the practitioner load, and that a missing database is among the reported failures. I place the new user test just before the existing practitioner test, so the two practitioner tests stay together at the end and the header stays accurate. No existing check is removed or loosened.

@@ -1,10 +1,10 @@
 /*
- * Four xUnit tests load users and practitioner details from a seeded PostgreSQL database through
+ * Six xUnit tests load users and practitioner details from a seeded PostgreSQL database through
  * the OLE DB string in Connection. The user tests call UserDataSourceFactory.GetUserData with
- * DefaultConfig, which first creates the config folder the load writes to. The last test calls
+ * DefaultConfig, which first creates the config folder the load writes to. The last two tests call
  * PractitionerDetailsDataControl.LoadData directly with that control's default configuration.
  * Together they check row counts, mapped values, which mappings are taken as constants, and how an
- * unmapped identifier and a failing select are reported.
+ * unmapped identifier, a failing select and a database that does not exist are reported.
  */
 using System;
 using System.Data;
@@ -30,13 +30,20 @@
         private const string Connection = "Provider=MSDASQL;Driver={PostgreSQL Unicode};Server=127.0.0.1;" +
             "Port=5433;Database=velviro;Uid=velviro;Pwd=velviro;BoolsAsChar=0";
 
-        private static UserSourceConfig DefaultConfig()
+        /// <summary>
+        /// The same server, port and credentials as Connection, but naming a database that does
+        /// not exist, so the connection itself is refused before any select runs.
+        /// </summary>
+        private static readonly string MissingDatabase =
+            Connection.Replace("Database=velviro", "Database=nosuchdatabase");
+
+        private static UserSourceConfig DefaultConfig(string connectionString = Connection)
         {
             // LoadData logs the rows to a CSV in the program's config folder.
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "config"));
             var config = new OleDbUserDataControl().GetDefaultConfiguration();
             config.ConfigName = "Database";
-            config.ConnectionString = Connection;
+            config.ConnectionString = connectionString;
             return config;
         }
 
@@ -92,6 +99,18 @@
         }
 
         [Fact]
+        public void MissingDatabaseFailsWithTheDatabaseError()
+        {
+            var config = DefaultConfig(MissingDatabase);
+
+            // The connection is refused before the select runs. As with a bad select, the error
+            // comes from the driver, so only its message is checked, for the database's name.
+            Exception error = Assert.ThrowsAny<Exception>(() => UserDataSourceFactory.GetUserData(ref config, out string messages));
+
+            Assert.Contains("nosuchdatabase", error.Message);
+        }
+
+        [Fact]
         public void PractitionerDetailsLoadFromTheirOwnConnectionAndSelect()
         {
             var control = new PractitionerDetailsDataControl();
@@ -113,5 +132,18 @@
             Assert.False(config.Email.IsConstant);
             Assert.True(config.ComplianceGroup.IsConstant);
         }
+
+        [Fact]
+        public void PractitionerDetailsFromAMissingDatabaseFailWithTheDatabaseError()
+        {
+            var control = new PractitionerDetailsDataControl();
+            var config = control.GetDefaultConfiguration();
+            // Only this load's own connection string is wrong; it must not fall back to another.
+            config.ConnectionString = MissingDatabase;
+
+            Exception error = Assert.ThrowsAny<Exception>(() => control.LoadData(ref config));
+
+            Assert.Contains("nosuchdatabase", error.Message);
+        }
     }
 }
